Only one converted catalogue value, the end-anchored outer diameter, is checked under a comma-decimal culture. Cable diameters, capacities, bolt diameters, nut capacities and geosynthetic strengths could still be misread there without any test failing. The comma-culture test should cover those values too.

The comma-culture test switches the thread to de-DE and checks three things. It reads a swellex bond strength that has no decimal part, so that check holds under any culture. It reads the first end-anchored row's OuterDiameter back with double.Parse. It reads one user-defined geosynthetic line. The first test pins several more converted values: CableDiameter "0.598" under USCS, AnchorCapacity "117.4", BoltDiameter "25.4", the dowel Capacity "160.136", NutCapacity 351.41, the swellex Capacity "107.873" and TensileStrength 50.057. It checks them only under whatever culture the runner happens to use. Each template probably parses and formats its numbers on its own, so the OuterDiameter check proves nothing for the others.

I want the comma-culture test to read those same first products again under de-DE and expect the same numbers. I could move the catalogue dictionary out of the first test and run every file under both cultures. That would reshape most of the first test, though, and it would only show that rows parse, not that they give the right values. Repeating the pinned values keeps each check exact.

The string fields follow the pattern the test already uses for OuterDiameter. They should be written in the current culture, so under de-DE "107.873" comes out as "107,873", and double.Parse gives 107.873 again. If a template misread the dot under de-DE, "107.873" would probably become 107873, and the assertion would fail. NutCapacity and TensileStrength are doubles, so they are compared directly. The cable bolt must still be read into USCS, as in the first test. Otherwise 0.598 would not be the expected value. Rows come from TestRows.Shipped(...)[0], which is the same first row the first test takes through Select.

The header comment says the second test only switches the culture and restores it. I'll update it so it also says the second test reads the first products again and expects the same numbers. The finally block that restores the culture stays as it is, and no existing assertion changes.

@@ -3,7 +3,8 @@
  * spot-checks converted values, then checks that dot decimals still parse under a comma culture.
  * The first test maps each file name to the parser for its kind, parses all rows past the header,
  * and checks the first product of several files. The second test switches the thread culture to
- * de-DE and puts the old one back in a finally block, so later tests on the thread are unaffected.
+ * de-DE, reads those first products again and expects the same numbers, and restores the old
+ * culture in a finally block, so later tests on the thread are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
                 // OuterDiameter is written in the current culture, as "19,05", and then parsed
                 // back.
                 Assert.Equal(19.05, double.Parse(EndAnchoredPropertiesLibraryTemplate.fromCsv(TestRows.Shipped("End Anchored Properties.csv")[0], SI).OuterDiameter));
+                // The other values pinned by the first test must survive the comma culture as well,
+                // whether they are kept as strings or as doubles.
+                Assert.Equal(0.598, double.Parse(CableBoltPropertiesLibraryTemplate.fromCsv(TestRows.Shipped("Cable Bolt Properties.csv")[0], USCS).CableDiameter));
+                Assert.Equal(117.4, double.Parse(EndAnchoredPropertiesLibraryTemplate.fromCsv(TestRows.Shipped("End Anchored Properties.csv")[0], SI).AnchorCapacity));
+                Assert.Equal(25.4, double.Parse(GroutedTiebackFullyBondedPropertiesLibraryTemplate.fromCsv(TestRows.Shipped("Grouted Tieback Properties.csv")[0], true, SI).BoltDiameter));
+                Assert.Equal(160.136, double.Parse(GroutedTiebackFullyBondedPropertiesLibraryTemplate.fromCsv(TestRows.Shipped("Grouted Dowels_Fully Bonded Properties.csv")[0], false, SI).Capacity));
+                Assert.Equal(351.41, GroutedTiebackSoilNailPropertiesLibraryTemplate.fromCsv(TestRows.Shipped("Soil Nail Properties (with Nut and Bearing Plate).csv")[0], true, SI).NutCapacity);
+                Assert.Equal(107.873, double.Parse(SwellexSplitPropertiesLibraryTemplate.fromCsv(TestRows.Shipped("Swellex Properties.csv")[0], true, SI).Capacity));
+                Assert.Equal(50.057, GeosyntheticPropertiesLibraryTemplate.fromCsv(TestRows.Shipped("Geosynthetic Properties.csv")[0], SI).TensileStrength);
                 // The user-defined line uses commas to separate fields, so a comma cannot also be
                 // its decimal mark, and 1.1 has to be read with a dot.
                 Assert.Equal(1.1, UserDefinedGeosyntheticPropertiesTemplate.fromCsv("Acme,Set 1,Type 1,40,1.1,1.1,1.1,1.5", "library.csv").Creep);
